Back navigation in the intermediate popup is inconsistent and leaks state. Escape always shuts the whole popup, even on the rush and casual pages, where the on-screen Back goes to the mode page instead. From the casual page it shuts without bringing back the gem counter. An open refresh confirmation does not block the buttons underneath it. Leaving the page while it is open or closing leaves it half-drawn and stuck when the player returns. While a page switch is shrinking the old page, its buttons still fire.

Escape and Back should step back the same way, and the confirmation should behave as a true modal. Leftover confirmation, press or switch state should be cleared on every open, close and page switch.

The popup has three pages, chosen by idx: the rush page with challenges and a Play button, the casual size picker, and the mode picker. Update takes input for the current page. At the end of Update, the on-screen Back button either closes the popup (from MODE) or starts Transition back to MODE (from CHAS or CASUAL). Escape, however, is handled at the very top of Update and always calls Close(), whatever the page.

This split causes a concrete fault on the casual page. Open(CASUAL) calls Const.counter.Fade(). Close() brings the counter back only when the counter is not visible and idx is MODE. Pressing Escape on the casual page therefore closes the popup with idx still CASUAL, and the gem counter stays faded. On the rush page Escape also skips the mode page that Back would show. I want Escape to do exactly what Back does, with one extra step in front: if a confirmation is open, Escape dismisses it first. That is what a phone back key is expected to do with a dialog on screen.

The confirmation is the second problem. In the CHAS case today, Confirm.open only decides between CheckConfirmationChallenges and the refresh-button check. The gem counter, the callout purchase checks and the Play button above and below it are all still checked. So is the Back button after the switch. All of these are drawn under the overlay that Draw puts down when instance.confirm is above zero, yet a tap on them still counts. A player can start a game or start a purchase through a dialog that is supposed to be in the way. I will test Confirm.open first in the CHAS case and, when it is set, run only CheckConfirmationChallenges and break. The refresh-button block loses its else branch, and its comment about refresh buttons being skipped becomes the broader statement about the modal. The Back check gets a !Confirm.open guard, because the back button is under the overlay too.

The third problem is stale confirmation state. Transition, CloseCoroutine and Open each call HOTween.Kill(instance), and that also kills the tween driving confirm. Take this case: the player taps Yes on challenge 1. CloseConfirmation sets Confirm.open to false and starts a 0.5 s EaseOutExpo tween of confirm towards 0. The player then presses Back a moment later. Transition kills that tween with confirm still above zero, and nothing sets it back. On MODE nothing shows, because Draw only draws the confirmation on CHAS. When the player returns to the rush page, Draw sees instance.confirm > 0 and draws a frozen, partly scaled popup, while Update ignores its buttons because Confirm.open is false. The popup stays there until another confirmation happens to animate it away. The reverse case is worse: Escape with the dialog fully open closes the popup while Confirm.open is still true, so the next visit to CHAS reopens straight into the old dialog.

To fix this I will add a small static helper that sets Confirm.open to false and instance.confirm to 0. Transition and CloseCoroutine will call it right after their tween kill and pref reset, and Open will call it after its kill. It must leave Confirm.idx alone. When a free account cannot refresh, Update stores the challenge in Confirm.idx before opening GoGold, and GoGold later calls Intermediate.Refresh(), which reads that index. Clearing it would make a purchased refresh flip the wrong card. With the fix, the Yes-then-Back example gives confirm equal to 0 and Confirm.open false on the next rush visit, so nothing is drawn.

I could instead have stopped the tween kills from touching confirm, by killing only the p and pref properties. The file never does that. It always kills everything on instance, and HOTween.Kill(instance) is the idiom in all three places. Snapping the dialog away is also right for these moments: the page it belongs to is shrinking or closing, so there is nothing to fade it against.

The fourth problem is input during a page switch. Transition deliberately keeps idx on the old page while stages p1 to p6 shrink over roughly 0.25 s and then pause. During that time Update keeps reading that page's buttons. After Back on the rush page, a quick tap on Play calls Close() and starts the game in the middle of the switch. On the mode page, a tap on the other card restarts the transition towards a different page. I will add a static switching flag. Transition sets it at the top, before its first yield, and clears it right after idx = next, when the new page starts opening. Update returns early while it is set. Taps during the opening half stay allowed, just as they are during Open's staggered stages today.

Because StartCoroutine runs the coroutine body up to its first yield immediately, switching is already true when the card or Back check that started the transition returns. The same-frame Back check at the bottom of Update will therefore also test !switching. That stops a card tap and a Back tap from both acting in one frame.

A stopped transition never reaches the line that clears switching. Close() stops Transition, so Close will clear the flag itself. Open will clear it as well, since Open is the only way back in after a close and should never inherit a half-finished switch.

A held press also needs care. If a button is down when the page switches, its dow flag can survive into the new page. Play would then be drawn pinched, or the back button could fire later from a press the player began on another page. Transition and Open will call a helper that puts the press fields back to their declared starting values: rsel and csel to -1, the other bool flags to false, and Mode.rdow, Mode.cdow, Mode.rsel and Mode.csel to false. These are the values the fields hold before any press, so Extensions.CheckButton and CheckButtons should treat the result as "nothing pressed". I still have to check that neither helper keeps any other hidden state. The size selectors keep their own state inside SizeSelect.Check, and I leave them alone.

With these pieces in place, the Back switch moves into one instance method shared by Escape and the on-screen button. It takes a flag saying whether the Escape key triggered it. The flag only chooses which analytics call to make when closing from MODE. Escape keeps its existing "shop" / "intermediate_popup_back_button" report, and the button keeps "home" / "intermediate_popup_select_mode_back_button". The page-to-mode transition reports the back-button ids it already uses, so no new event names appear. The method first dismisses an open confirmation with the normal CloseConfirmation animation. It is an instance method because CloseConfirmation, StopCoroutine and StartCoroutine are instance calls. The Transition summary also gains a sentence saying that input is held until idx changes.

Escape pressed during the shrinking half of a switch is now ignored, like any other input at that point. I accept this: the switch is already going somewhere, and restarting it from a key press was one of the ways quick input stacked transitions before.

Callers should notice only the intended differences. Home and Ready still call Open with a page index and get the same staggered open, now with clean state. GoGold's call to Refresh still reads Confirm.idx unchanged. Shop's CloseCallout is untouched, and the fullyvisible and open checks used by Game, Casual and Home behave as before. The visible changes are that Escape steps back one level instead of always closing, and that taps behind the dialog or during a switch no longer register.

A test should pin down these cases. Escape on CASUAL lands on MODE with the counter hidden, and a second Escape closes with the counter shown. Escape with the confirmation open leaves the page on CHAS and closes the dialog. Tapping Play under an open confirmation does nothing. Yes followed at once by Back, then returning to CHAS, shows confirm at 0. A Play tap during the shrinking half of a switch does not start a game. A free-account refresh through GoGold still flips the challenge stored before GoGold opened.

@@ -49,6 +49,11 @@
     /// Page to show after Transition. Load also reads it to pick the scene.
     /// </summary>
     static int next;
+    /// <summary>
+    /// True while Transition is closing the old page. idx still names that page then, so its
+    /// buttons must not take taps until the new page is set.
+    /// </summary>
+    static bool switching = false;
     
     static int _idx;
     /// <summary>
@@ -179,14 +184,22 @@
     void Update() {
         // No input is taken while closed or while the shop or GoGold is on top.
         if (!open || Shop.open || GoGold.open) return;
+        // While the old page shrinks during a page switch, none of its buttons take taps.
+        if (switching) return;
         
+        // Escape steps back exactly like the back button, dismissing a confirmation first.
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            A3.ScreenDisplay("shop","intermediate_popup_back_button");
-            Close();
+            GoBack(true);
             return;
         }
         switch (idx) {
             case Intermediate.IDX.CHAS:
+                // An open confirmation is modal: it sits over the counter, the callout, the
+                // challenges and play, so only its own buttons take taps.
+                if (Confirm.open) {
+                    CheckConfirmationChallenges();
+                    break;
+                }
                 if (Const.counter.Check()) {
                     A3.ScreenDisplay("shop_gems","intermediate_popup_rushed_buy_gems_button");
                     Shop.Open(Shop.IDX.GEMS,6);
@@ -260,32 +273,26 @@
                         A3.TryPurchase(salecallout.dealidx,"intermediate_popup_rushed_sale_callout");
                     }
                 }
-                // While a confirmation is open, the refresh buttons are not checked.
-                if (Confirm.open) {
-                    CheckConfirmationChallenges();
-                }
-                else {                
-                    // Returns the index (0 to 2) of the tapped challenge's refresh button, or a
-                    // negative value for none.
-                    int check = Extensions.CheckButtons(ref rsel,ref rdow,new Rect[]{Challenges.current[0].refback.rect,Challenges.current[1].refback.rect,Challenges.current[2].refback.rect});
-                    if (check>=0) {
-                        string id = "intermediate_popup_rushed_refresh_challenge_"+check.ToString();
-                        // No-ads accounts refresh without limit, others once per hour. Otherwise
-                        // GoGold opens with Confirm.idx kept, so Refresh can flip that challenge
-                        // later.
-                        if (Account.noads) {
-                            A3.ScreenDisplay("refresh_challenge_popup_gold",id);
-                            OpenConfirmation("Refresh Challenge?","You can refresh as often as you like!",check);
-                        }
-                        else if (Account.canrefresh) {
-                            A3.ScreenDisplay("refresh_challenge_popup_free",id);
-                            OpenConfirmation("Refresh Challenge?","You can only refresh once every hour",check);
-                        }
-                        else {
-                            A3.ScreenDisplay("gogold_refresh",id);
-                            Confirm.idx = check;
-                            GoGold.Open(1,id);
-                        }
+                // Returns the index (0 to 2) of the tapped challenge's refresh button, or a
+                // negative value for none.
+                int check = Extensions.CheckButtons(ref rsel,ref rdow,new Rect[]{Challenges.current[0].refback.rect,Challenges.current[1].refback.rect,Challenges.current[2].refback.rect});
+                if (check>=0) {
+                    string id = "intermediate_popup_rushed_refresh_challenge_"+check.ToString();
+                    // No-ads accounts refresh without limit, others once per hour. Otherwise
+                    // GoGold opens with Confirm.idx kept, so Refresh can flip that challenge
+                    // later.
+                    if (Account.noads) {
+                        A3.ScreenDisplay("refresh_challenge_popup_gold",id);
+                        OpenConfirmation("Refresh Challenge?","You can refresh as often as you like!",check);
+                    }
+                    else if (Account.canrefresh) {
+                        A3.ScreenDisplay("refresh_challenge_popup_free",id);
+                        OpenConfirmation("Refresh Challenge?","You can only refresh once every hour",check);
+                    }
+                    else {
+                        A3.ScreenDisplay("gogold_refresh",id);
+                        Confirm.idx = check;
+                        GoGold.Open(1,id);
                     }
                 }
                 // Play works only after the Game scene has finished loading.
@@ -356,22 +363,36 @@
                 }
                 break;
         }
-        // Back closes from the mode page. From the rush or casual page it returns to the mode
-        // page.
-        if (Extensions.CheckButton(ref Shared.back.area,ref bsel,ref bdow)) {
-            switch (idx) {
-                case Intermediate.IDX.MODE:
-                    A3.ScreenDisplay("home","intermediate_popup_select_mode_back_button");
-                    Close();
-                    break;
-                case Intermediate.IDX.CHAS:
-                case Intermediate.IDX.CASUAL:
-                    A3.ScreenDisplay("intermediate_popup_select_mode","intermediate_popup_"+((idx==Intermediate.IDX.CHAS) ? "rushed" : "casual")+"_back_button");                        
-                    next = Intermediate.IDX.MODE;
-                    StopCoroutine("Transition");
-                    StartCoroutine("Transition");
-                    break;
-            }
+        // The back button sits under an open confirmation, and a page switch started this frame
+        // is already moving away, so neither lets it take a tap.
+        if (!Confirm.open && !switching && Extensions.CheckButton(ref Shared.back.area,ref bsel,ref bdow)) {
+            GoBack(false);
+        }
+    }
+    
+    /// <summary>
+    /// One step back, shared by the back button and the Escape key. An open confirmation is
+    /// dismissed first. Otherwise back closes from the mode page, and from the rush or casual
+    /// page it returns to the mode page.
+    /// </summary>
+    void GoBack(bool escape) {
+        if (Confirm.open) {
+            CloseConfirmation();
+            return;
+        }
+        switch (idx) {
+            case Intermediate.IDX.MODE:
+                if (escape) A3.ScreenDisplay("shop","intermediate_popup_back_button");
+                else A3.ScreenDisplay("home","intermediate_popup_select_mode_back_button");
+                Close();
+                break;
+            case Intermediate.IDX.CHAS:
+            case Intermediate.IDX.CASUAL:
+                A3.ScreenDisplay("intermediate_popup_select_mode","intermediate_popup_"+((idx==Intermediate.IDX.CHAS) ? "rushed" : "casual")+"_back_button");
+                next = Intermediate.IDX.MODE;
+                StopCoroutine("Transition");
+                StartCoroutine("Transition");
+                break;
         }
     }
     
@@ -451,6 +472,26 @@
         HOTween.To(instance,0.5f,new TweenParms().Prop("confirm",0f).Ease(EaseType.EaseOutExpo));
     }
     
+    /// <summary>
+    /// Hides the confirmation at once, for when its tween has just been killed. Confirm.idx is
+    /// kept, because GoGold may still call Refresh for that challenge.
+    /// </summary>
+    static void ResetConfirmation() {
+        Confirm.open = false;
+        instance.confirm = 0f;
+    }
+    
+    /// <summary>
+    /// Drops any press in progress, so a button held when the page changes is neither drawn
+    /// pressed nor fired on the next page.
+    /// </summary>
+    static void ClearPageInput() {
+        rsel = csel = -1;
+        rdow = cdow = mdow = msel = false;
+        savesel = savedow = bsel = bdow = false;
+        Mode.rdow = Mode.cdow = Mode.rsel = Mode.csel = false;
+    }
+    
     static void UpdateCasualScores() {
         for (int i=0;i<3;++i) {
             Rect drect = Cas.sizes[i].digitsrect;
@@ -460,15 +501,22 @@
 
     /// <summary>
     /// Closes the current page's stages 0.05 s apart, switches idx, then reopens them 0.1 s apart.
-    /// idx changes only after the close, so Draw keeps showing the old page while it shrinks.
+    /// idx changes only after the close, so Draw keeps showing the old page while it shrinks,
+    /// and Update takes no taps until idx has changed.
     /// </summary>
     IEnumerator Transition() {
+        // Until idx changes below, the page being closed must not take taps.
+        switching = true;
+        ClearPageInput();
         //Stop close
         StopCoroutine("CloseCoroutine");
         //Cancel any tween that might be going on
         HOTween.Kill(instance);        
         pref1 = pref2 = pref3 = 0f;
         flipped = new bool[3];
+        // The kill above stops the confirmation mid-animation, so it is dropped rather than
+        // left half drawn for the next visit.
+        ResetConfirmation();
         //Ensure we are visible.
         if (instance.p<1f) instance.p = 1f;
         CloseOther("p1");        
@@ -501,6 +549,7 @@
         }        
         // Goes through the setter, so entering CHAS restarts the REFRESH timer.
         idx = next;
+        switching = false;
         OpenOther("p1");
         yield return new WaitForSeconds(0.1f);
         OpenOther("p2");
@@ -659,6 +708,11 @@
         idx = switchto;
         next = switchto;
         if (HOTween.IsTweening(instance)) HOTween.Kill(instance);
+        // Nothing from the last visit carries over: no half-finished switch, no held button and
+        // no confirmation.
+        switching = false;
+        ClearPageInput();
+        ResetConfirmation();
         switch (switchto) {
             case IDX.CHAS:
                 if (!Game.loading) {
@@ -696,8 +750,10 @@
         if (!Const.counter.visible && idx==Intermediate.IDX.MODE) {
             Const.counter.Appear();
         }
-        // Otherwise a running transition could reopen stages after the close.
+        // Otherwise a running transition could reopen stages after the close. A stopped
+        // transition never reaches the point where it clears switching, so it is cleared here.
         instance.StopCoroutine("Transition");
+        switching = false;
         instance.StartCoroutine("CloseCoroutine");
         open = false;
     }
@@ -709,6 +765,7 @@
         HOTween.Kill(instance);
         pref1 = pref2 = pref3 = 0f;
         flipped = new bool[3];
+        ResetConfirmation();
         CloseOther("p6");
         yield return new WaitForSeconds(0.1f);
         CloseOther("p5");
